The personnel panel keeps showing the last person when it is initialised while nothing is focused in the tree, and neither panel tells its XAML whether it has anything to show. An empty panel therefore cannot be told apart from a filled one without extra code. Initialising the personnel panel without a focused node should leave it with no current record. Each panel should also offer a read-only bindable flag, HasRecord on the personnel panel and HasPersonnel on the container panel, which stays correct however the record or the list changes.

The personnel panel's Init only assigns CurrentRecord when LKPersonnelTreeHelper.Single.TreeView and its FocusNode are both set. Otherwise it does nothing, and the comment above the condition says so openly: CurrentRecord keeps whatever value it already had. The panel is meant to mirror the focused node, so keeping a record after the focus has gone shows a person the tree no longer points at.

The second gap is that the panels have no way to say they are empty. CurrentRecord and PersonnelList are both registered with plain metadata and a null default, and nothing reacts when either changes. XAML that wants to hide the details or show a hint must compare the record with null, or reach into the collection's Count, in each place it needs the answer. A boolean on the control is the natural thing to bind a visibility converter or a trigger to.

Take the personnel panel first. Suppose Init runs with person A focused and then runs again with FocusNode null. Under the present lines the first call sets CurrentRecord to A's record, and the second skips the block, so A's record stays. With the new else branch the second call sets CurrentRecord to null. HasRecord is true after the first call, provided the conversion returns a record, and false after the second.

I could set HasRecord inside Init, next to the assignment, but that covers only one route. CurrentRecord has a public setter and is a dependency property, so code or a binding can set it without going near Init. Elsewhere in the program a paging grid creates a PersonnelControl as a tooltip and assigns its CurrentRecord directly; that is probably another class of the same name, yet it shows how such a control gets used. Hanging the flag on the property-changed callback makes it true exactly when the value is not null, whoever sets it.

The same callback handles a conversion that yields nothing. If ConvertToPersonnelInfo returns null for some kind of node, which I would have to check, HasRecord is false, because it looks at the resulting value and not at whether a node was focused. That is the question the XAML is really asking.

The container panel is harder, because its contents change in two ways. PersonnelList can be replaced through its setter, and the collection it holds can gain or lose rows in place. A callback on the property alone sees only the first kind. The rows probably arrive by the second kind, or through a binding to the paging grid, so HasPersonnel has to listen to CollectionChanged as well.

So OnPersonnelListChanged detaches the handler from the old collection, attaches it to the new one, and then recomputes the flag. Detaching matters: a replaced list that stays alive elsewhere would otherwise keep a reference to the control and keep triggering pointless updates. Either side can be null. The default is null, so the first assignment has no old list, and the public setter accepts null, in which case HasPersonnel becomes false.

As an example, let the list hold three rows. Today a bound element learns nothing from the control itself when those rows are cleared. With the change, HasPersonnel is true at three rows, turns false when the clear raises its reset notification, and turns true again when the first new row is added. Replacing the list with one that already holds two rows gives true at once, with no collection event needed, because the callback recomputes after subscribing.

Threading needs some care. Writing a dependency property from a thread other than the control's own throws, and I do not know for certain on which thread the query delivers its rows. If the list is bound to an items control, foreign-thread additions probably fail already, but I do not want a mere status flag to introduce a new exception into somebody's Add call. The handler therefore checks access and, when it is on the wrong thread, queues the recomputation on the Dispatcher. UpdateHasPersonnel reads the current PersonnelList when it runs, so a queued call that arrives after the list has been replaced still gives the right answer.

Both flags are registered with RegisterReadOnly and a private key. A writable property would let a binding or a style set HasPersonnel to something the list contradicts. Static field order matters here: each key has to stand before the public property taken from it, or the latter would be initialised from a null key. The callbacks are static methods, so registering them before the keys is harmless.

I considered a richer state, such as a row count or a separate value for a query still running. A count would raise the question of whether it means this page or the whole result, which only the paging grid can settle. The loading state also belongs to that grid. The consequence is that HasPersonnel is false between clearing the list and the arrival of the first row, so a "nobody here" hint bound to it may show briefly while a query runs. I accept that, and the property's summary says that it speaks of rows held at present.

Callers see one change in existing behaviour: Init without a tree or focused node now clears the personnel record. Anything that relies on the leftover would notice, though relying on it seems unlikely. The names and types of CurrentRecord and PersonnelList stay, as do their defaults. The class header says both controls do nothing when no node is set, which stops being true for the personnel panel, so that sentence changes along with the comment in Init. One side effect to keep in mind is that an ObservableCollection with more than one listener refuses to be modified from inside its own change event; I would check that nothing does that with this list.

Tests should run on an STA thread and pin the flags to the data. For the personnel panel: HasRecord is false on a new instance, true after assigning a record, false after assigning null, and Init without a focused node drops an earlier record. For the container panel: false on a new instance, true after an Add, false after Clear, correct right after a replacement with a filled list, and false with a null list. One more case should add a row to a list that has already been replaced by an empty one and check that HasPersonnel stays false.

@@ -3,11 +3,13 @@
  * through IBindingControl.Init. PersonnelControl turns the tree's focused node into a
  * PersonnelInfoRecord and exposes it as CurrentRecord. ContainerControl empties its PersonnelList
  * and passes the focused node to its paging grid's query action. Both read the focused node from
- * the LKPersonnelTreeHelper singleton and do nothing there when no tree or focus node is set. Exit
- * is empty in both.
+ * the LKPersonnelTreeHelper singleton; when no tree or focus node is set, PersonnelControl drops
+ * its record and ContainerControl runs no query. HasRecord and HasPersonnel tell the XAML whether
+ * the panel has anything to show. Exit is empty in both.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Selnetix.YKT.Windows;
@@ -27,7 +29,15 @@
         /// current record.
         /// </summary>
         public static readonly DependencyProperty CurrentRecordProperty =
-            DependencyProperty.Register("CurrentRecord", typeof(PersonnelInfoRecord), typeof(PersonnelControl), new PropertyMetadata(null));
+            DependencyProperty.Register("CurrentRecord", typeof(PersonnelInfoRecord), typeof(PersonnelControl), new PropertyMetadata(null, OnCurrentRecordChanged));
+
+        private static readonly DependencyPropertyKey HasRecordPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasRecord", typeof(bool), typeof(PersonnelControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, so that no binding or style can contradict CurrentRecord.
+        /// </summary>
+        public static readonly DependencyProperty HasRecordProperty = HasRecordPropertyKey.DependencyProperty;
 
         public PersonnelControl()
         {
@@ -43,7 +53,6 @@
 
         public void Init()
         {
-            // Without a tree or a focused node, CurrentRecord keeps whatever value it already had.
             if (LKPersonnelTreeHelper.Single.TreeView != null && LKPersonnelTreeHelper.Single.TreeView.FocusNode != null)
             {
                 BaseViewNode node = LKPersonnelTreeHelper.Single.TreeView.FocusNode;
@@ -51,6 +60,12 @@
                 // TemplateHelper.ConvertToPersonnelInfo.
                 this.CurrentRecord = PersonnelInfoRecord.ConvertToPersonnelInfo(node);
             }
+            else
+            {
+                // Without a tree or a focused node there is nobody to show, so an earlier record
+                // must not stay on screen.
+                this.CurrentRecord = null;
+            }
         }
 
         /// <summary>
@@ -68,6 +83,19 @@
         {
             get { return (PersonnelInfoRecord)GetValue(CurrentRecordProperty); }
             set { SetValue(CurrentRecordProperty, value); }
+        }
+
+        /// <summary>
+        /// True exactly while CurrentRecord holds a record, whoever set it.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return (bool)GetValue(HasRecordProperty); }
+        }
+
+        private static void OnCurrentRecordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasRecordPropertyKey, e.NewValue != null);
         }
 
         #endregion
@@ -79,7 +107,15 @@
     public partial class ContainerControl : UserControl, IBindingControl
     {
         public static readonly DependencyProperty PersonnelListProperty =
-            DependencyProperty.Register("PersonnelList", typeof(ObservableCollection<BaseNotifyPropertyChanged>), typeof(ContainerControl), new PropertyMetadata(null));
+            DependencyProperty.Register("PersonnelList", typeof(ObservableCollection<BaseNotifyPropertyChanged>), typeof(ContainerControl), new PropertyMetadata(null, OnPersonnelListChanged));
+
+        private static readonly DependencyPropertyKey HasPersonnelPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPersonnel", typeof(bool), typeof(ContainerControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, so that no binding or style can contradict PersonnelList.
+        /// </summary>
+        public static readonly DependencyProperty HasPersonnelProperty = HasPersonnelPropertyKey.DependencyProperty;
 
         public ContainerControl()
         {
@@ -123,6 +159,50 @@
             get { return (ObservableCollection<BaseNotifyPropertyChanged>)GetValue(PersonnelListProperty); }
             set { SetValue(PersonnelListProperty, value); }
         }
+
+        /// <summary>
+        /// True while PersonnelList holds at least one row at present; false while a query has not
+        /// delivered any row yet.
+        /// </summary>
+        public bool HasPersonnel
+        {
+            get { return (bool)GetValue(HasPersonnelProperty); }
+        }
+
+        private static void OnPersonnelListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContainerControl control = (ContainerControl)d;
+            ObservableCollection<BaseNotifyPropertyChanged> oldList = (ObservableCollection<BaseNotifyPropertyChanged>)e.OldValue;
+            ObservableCollection<BaseNotifyPropertyChanged> newList = (ObservableCollection<BaseNotifyPropertyChanged>)e.NewValue;
+
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= control.PersonnelList_CollectionChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += control.PersonnelList_CollectionChanged;
+            }
+            control.UpdateHasPersonnel();
+        }
+
+        private void PersonnelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The flag may only be written on the control's own thread.
+            if (this.CheckAccess())
+            {
+                this.UpdateHasPersonnel();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateHasPersonnel));
+            }
+        }
+
+        private void UpdateHasPersonnel()
+        {
+            SetValue(HasPersonnelPropertyKey, this.PersonnelList != null && this.PersonnelList.Count > 0);
+        }
         #endregion
     }
 }
